With WCF call logging on, gateway replies can be logged under the wrong service and method. Names are handed to replies in the order the calls started, so overlapping calls swap names. A call that never gets its reply shifts every later entry in the process. Each gateway reply should be logged, and reported to subscribers, under the names of its own request, whatever other calls do. A gateway reply whose request was not captured, including one passed directly to the public LogMessage, should produce no entry. Ordinary replies, the line format and LogMessage's signature must stay unchanged.

The gateway hides the real target of a call: the reply's action names only the gateway, so the service and method have to be remembered from the request. Today BeforeCall reads them from inputs[1] and inputs[2] and puts them in a static queue, and LogMessage dequeues one entry for each reply whose action contains IGatewayService. Nothing ties the entry that comes out to the reply being logged, except the assumption that replies arrive in the order the calls are made.

That assumption is weak for a client that can call from more than one thread. The queue is static, so it is shared by every inspector in the process, not just by the calls of one endpoint. Two slow and fast calls in flight together are enough to break it, and neither of them has to fail.

Take two overlapping calls, the first with inputs "Srv1" and "OpA", the second with "Srv2" and "OpB", where the second is answered first. Under the present lines the queue holds Srv1/OpA and then Srv2/OpB. The reply to the second call dequeues Srv1/OpA and is written with its own duration under that name; the first reply then gets Srv2/OpB. Both lines look plausible and both are wrong, which is worse for someone hunting a slow operation than a missing line would be.

The second failure lasts longer. If a call to "Srv1" and "OpA" times out, no reply arrives and its entry stays at the head of the queue. The next call, "Srv2" and "OpB", completes normally but is logged as Srv1/OpA, and its own entry waits for the call after it. Nothing realigns the queue, so every later gateway entry is off by one until the process ends. A fault reply whose action does not contain IGatewayService has the same effect, because it takes the other branch and dequeues nothing.

There is also the plain Queue type itself. It is not safe for simultaneous writers, and the Enqueue in BeforeCall has no lock around it. Swapping it for a concurrent queue would cure that and nothing else: entries would still be matched by arrival order. A lock has the same limit. I want to remove the matching by order, not make it thread-safe.

WCF already offers the right carrier. Whatever BeforeSendRequest returns comes back to AfterReceiveReply with the reply to that same request, and the code relies on this for the start ticks, operation, address and length. If the gateway call travels in that state, pairing is correct by construction: out-of-order replies find their own names, and a call without a reply takes its state away with it.

The remaining step is getting the names from BeforeCall to BeforeSendRequest, since the first sees the parameters and the second sees the message. In WCF's client pipeline the two run one after the other on the same thread for a given request, so a per-thread slot bridges them. I make it a ThreadLocal held by the inspector instance, because the same instance is registered in both roles. The same-thread ordering is the one assumption the design leans on, so it deserves a check on every runtime the client targets.

I considered using the value BeforeCall returns, which is the parameter inspector's own correlation state. It goes to AfterCall, though, not to the message inspector, and the log entry is produced in AfterReceiveReply. Moving the logging to AfterCall would also lose the reply message, which the entry is built from. The slot is the smaller step.

A per-thread slot must not go stale. BeforeCall therefore clears it before deciding whether to fill it, so a request that fails between capture and sending cannot lend its names to the next one on that thread. BeforeSendRequest takes the value out as it builds the state, so it is used at most once. Clearing happens for every operation, not only InvokeMethod, and costs nothing noticeable.

For the state itself, adding a fifth element to the object array would work, but the present comments already warn that order and element types must stay in step across three methods. I prefer a small private class with named, read-only members. AfterReceiveReply then casts once, and GetHostAddress becomes a type test that still gives an empty string when the state is null or of another kind. Probably nothing else indexes into that array, but any wrapper that does so has to be checked. ReliableCall turns from a struct into a class so that null can mean that no gateway call was captured.

LogMessage is public and static, so its signature stays. It hands over to a private method that takes the captured call as an extra argument, and it passes null there because its callers have no correlation state. For an ordinary service the outcome is what it is today. For a gateway reply it returns null, which is also what happens today when the queue is empty; the difference is that such a caller can no longer pull an entry belonging to some other request.

The same rule covers a gateway reply whose request is not an InvokeMethod. Today it dequeues whatever is at the head, stealing another call's names, or returns null when nothing is waiting. With the new lines the captured call is null and the method returns null before reaching the filter. I make this an explicit test instead of letting a null reference fall into the catch, so that the intent is readable.

I leave the branch condition on the reply's action as it is. A gateway fault with an action that lacks IGatewayService keeps going through the ordinary branch under the broker's operation name. Attributing such faults to the real service might be useful, but it changes what appears in the log for them, and it is a separate decision. What does change is that such a fault no longer disturbs anyone else's entry.

A test should drive one inspector from two threads with logging on, answer the second request first, and assert that each subscriber item carries the service and operation of its own request: Srv2/OpB for the first reply and Srv1/OpA for the second. A second case should send Srv1/OpA, drop its reply, then complete Srv2/OpB and expect that name. I would also pin that BeforeCall followed by no send leaves nothing for the next ordinary request, that LogMessage returns null for a gateway reply, and that a fault still gets its host address property.

@@ -1,15 +1,14 @@
 /*
  * Attaches the current principal to every outgoing WCF request as a message header and times each
  * call. When logging is on, it writes a semicolon-separated line per reply to a per-process log
- * file and hands a WcfClientLogItem to registered subscribers. BeforeSendRequest packs the start
- * ticks, current operation, server address and a length into an object array. WCF returns that
- * array as correlation state to AfterReceiveReply, which unpacks it by position. For gateway
- * calls, the parameter inspector captures the real service and method in a static FIFO queue, and
- * LogMessage dequeues them when the reply arrives. CorporePrincipal keeps its data properties as
+ * file and hands a WcfClientLogItem to registered subscribers. BeforeSendRequest records the start
+ * ticks, current operation, server address and a length in a CallCorrelation, which WCF returns as
+ * correlation state to AfterReceiveReply. For gateway calls, the parameter inspector captures the
+ * real service and method and BeforeSendRequest moves them into the same object, so each reply is
+ * logged with the names of its own request. CorporePrincipal keeps its data properties as
  * claims and travels in the header along with two small data contract types.
  */
 using System;
-using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +21,7 @@
 using System.ServiceModel.Dispatcher;
 using System.Security.Claims;
 using System.Security.Principal;
+using System.Threading;
 using GARMEREL.Lib.Client;
 using GARMEREL.Lib.ConfigOptions;
 using GARMEREL.Lib.Log;
@@ -32,8 +32,8 @@
     /// <summary>
     /// Registered on a client endpoint through ApplyClientBehavior, one instance acts as the
     /// message inspector for the endpoint and as parameter inspector for each of its operations.
-    /// The logging flag, session id, ignore list, directory flag and reliable queue are static and
-    /// shared by all instances; only the subscriber list belongs to the instance.
+    /// The logging flag, session id, ignore list and directory flag are static and shared by all
+    /// instances; the subscriber list and the pending gateway call belong to the instance.
     /// </summary>
     public class ClientMsgInspector : IClientMessageInspector, IEndpointBehavior, IParameterInspector
     {
@@ -67,15 +67,56 @@
 
         }
 
-        //Guarda as informações de chamadas reliable para que possam ser armazenadas posteriormente no log
-        private static Queue _reliableQueue = new Queue();
-
-        /// <summary>
-        /// Snapshot of a gateway InvokeMethod call taken in BeforeCall; LogMessage uses its Service
+        /// <summary>
+        /// Gateway call captured by BeforeCall and waiting for the BeforeSendRequest of the same
+        /// request. Both run on the same thread, so one value per thread keeps simultaneous calls
+        /// apart; it is null when the request about to be sent is not a captured gateway call.
+        /// </summary>
+        private readonly ThreadLocal<ReliableCall> _pendingReliable = new ThreadLocal<ReliableCall>();
+
+        /// <summary>
+        /// Correlation state of one request, created by BeforeSendRequest and handed back by WCF to
+        /// AfterReceiveReply together with the reply to that same request.
+        /// </summary>
+        private sealed class CallCorrelation
+        {
+            /// <summary>
+            /// DateTime ticks taken before the request is sent.
+            /// </summary>
+            public readonly long Start;
+            /// <summary>
+            /// Operation that was current in the broker when the request was sent.
+            /// </summary>
+            public readonly string Operation;
+            /// <summary>
+            /// "host:port" of the remote address, or an empty string when logging is off.
+            /// </summary>
+            public readonly string ServerAddress;
+            /// <summary>
+            /// Request length as given by GetMessageSize.
+            /// </summary>
+            public readonly int Length;
+            /// <summary>
+            /// Gateway call captured for this request, or null when there is none.
+            /// </summary>
+            public readonly ReliableCall Reliable;
+
+            public CallCorrelation(long start, string operation, string serverAddress, int length, ReliableCall reliable)
+            {
+                Start = start;
+                Operation = operation;
+                ServerAddress = serverAddress;
+                Length = length;
+                Reliable = reliable;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of a gateway InvokeMethod call taken in BeforeCall; LogCall uses its Service
         /// and Operation in place of the gateway's own action names and marks the log item as
-        /// Reliable.
-        /// </summary>
-        private struct ReliableCall
+        /// Reliable. A class, so that null can stand for "no gateway call captured".
+        /// </summary>
+        private sealed class ReliableCall
         {
             public string Service;
             public string Operation;
@@ -90,10 +131,9 @@
         }
 
         /// <summary>
-        /// The returned object[] {start ticks, operation, serverAddress, length} is what WCF passes
-        /// back as correlationState to AfterReceiveReply, which reads it by index and unboxes
-        /// element 0 as long and element 3 as int, so the order and element types here must stay in
-        /// step with that method and with GetHostAddress.
+        /// The returned CallCorrelation is what WCF passes back as correlationState to
+        /// AfterReceiveReply. Besides the timing and address data it carries the gateway call that
+        /// BeforeCall captured for this request, so the reply needs no shared state to find it.
         /// </summary>
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
         {
@@ -134,7 +174,12 @@
             // The heartbeat notifier is optional; when set, each outgoing request adds an
             // information entry naming the remote address.
             if (SOLRITRABroker.notificationHeartBeat != null) SOLRITRABroker.notificationHeartBeat.AddInformation(String.Format(Resources.sCommunicationRequest, to));
-            return new object[] { start, operation, serverAddress, length };
+
+            // BeforeCall ran on this thread for this same request, so the pending value is its own
+            // gateway call, or null. It is taken out here so that it cannot be used twice.
+            ReliableCall reliable = _pendingReliable.Value;
+            _pendingReliable.Value = null;
+            return new CallCorrelation(start, operation, serverAddress, length, reliable);
         }
 
         /// <summary>
@@ -178,18 +223,15 @@
 
             if (LogWCFCalls)
             {
-                // These casts assume the four-element array built by BeforeSendRequest.
-                long start = (long)((object[])correlationState)[0];
-                string operation = (string)((object[])correlationState)[1];
-                string server = (string)((object[])correlationState)[2];
-                int length = (int)((object[])correlationState)[3];
+                // The state is the object that BeforeSendRequest returned for this very request.
+                CallCorrelation call = (CallCorrelation)correlationState;
                 // The tick difference gives elapsed wall-clock time, e.g. 15,000,000 ticks becomes
                 // a TimeSpan of 1.5 seconds.
-                TimeSpan timeTaken = new TimeSpan(DateTime.Now.Ticks - start);
-
-                WcfClientLogItem logItem = LogMessage(operation, reply, timeTaken, server, length);
-
-                // LogMessage returns null for ignored operations, and subscribers are then not
+                TimeSpan timeTaken = new TimeSpan(DateTime.Now.Ticks - call.Start);
+
+                WcfClientLogItem logItem = LogCall(call.Operation, reply, timeTaken, call.ServerAddress, call.Length, call.Reliable);
+
+                // LogCall returns null for ignored or uncaptured operations; subscribers are then not
                 // called. Callbacks run synchronously on the reply thread in dictionary
                 // enumeration order, and an exception from one leaves this method without calling
                 // the rest.
@@ -245,23 +287,16 @@
         }
 
         /// <summary>
-        /// Returns element 2 of the correlation array, the "host:port" string; for null, a
-        /// non-array or an array shorter than three it returns an empty string.
+        /// Returns the "host:port" string kept in the correlation state; for null or for an object
+        /// that BeforeSendRequest did not create it returns an empty string.
         /// </summary>
         private static string GetHostAddress(object correlationState)
         {
-            string clientInfo = string.Empty;
-            if (correlationState != null)
-            {
-                if (correlationState is object[])
-                {
-                    object[] baseArray = (correlationState as object[]);
-                    if (baseArray.Length >= 3)
-                        clientInfo = baseArray[2].ToString();
-                }
-            }
-
-            return clientInfo;
+            CallCorrelation call = correlationState as CallCorrelation;
+            if (call == null)
+                return string.Empty;
+
+            return call.ServerAddress;
         }
 
         /// <summary>
@@ -331,13 +366,24 @@
         }
 
         /// <summary>
+        /// Logs a reply for a caller that holds no correlation state. Replies of ordinary services
+        /// are logged in full; a gateway reply is not logged and gives null, because the service
+        /// and method behind it are known only to the inspector that sent the request.
+        /// </summary>
+        public static WcfClientLogItem LogMessage(string operation, System.ServiceModel.Channels.Message reply, TimeSpan timeTaken, string server, int lenght)
+        {
+            return LogCall(operation, reply, timeTaken, server, lenght, null);
+        }
+
+        /// <summary>
         /// Builds the log item and appends "Interface;Method;duration" plus a newline to the
-        /// session file. Gateway replies take their names from the next queued ReliableCall, other
-        /// replies from the caller-supplied operation and the action header. Returns null when the
-        /// pair is in the ignore list. Any exception from parsing, dequeuing or file I/O is caught,
-        /// and whatever item was built by then is returned.
-        /// </summary>
-        public static WcfClientLogItem LogMessage(string operation, System.ServiceModel.Channels.Message reply, TimeSpan timeTaken, string server, int lenght)
+        /// session file. Gateway replies take their names from the ReliableCall captured with their
+        /// own request, other replies from the caller-supplied operation and the action header.
+        /// Returns null when the pair is in the ignore list or when a gateway reply comes without a
+        /// captured call. Any exception from parsing or file I/O is caught, and whatever item was
+        /// built by then is returned.
+        /// </summary>
+        private static WcfClientLogItem LogCall(string operation, System.ServiceModel.Channels.Message reply, TimeSpan timeTaken, string server, int lenght, ReliableCall call)
         {
             string logContent = string.Empty;
             WcfClientLogItem logItem = null;
@@ -358,13 +404,14 @@
                 if (action.EndsWith("Response"))
                     action = action.Substring(0, action.Length - 8);
 
-                //Respostas do gateway usam a chamada reliable enfileirada antes do envio
+                //Respostas do gateway usam a chamada reliable capturada no envio da própria requisição
                 if (reply.Headers.Action.Contains("IGatewayService"))
                 {
-                    // The queue is FIFO, so the nth gateway reply is paired with the nth
-                    // InvokeMethod call recorded by BeforeCall; on an empty queue Dequeue throws,
-                    // the catch below absorbs it, and null is returned.
-                    var call = (ReliableCall)_reliableQueue.Dequeue();
+                    // Without a captured call, e.g. for a gateway operation other than
+                    // InvokeMethod, the real names are unknown and nothing is logged.
+                    if (call == null)
+                        return null;
+
                     if (!(FilterWcfMessages(call.Service, call.Operation)))
                     {
                         logContent = call.Service + ";" + call.Operation + ";" + timeTaken.ToString() + Environment.NewLine;
@@ -445,7 +492,7 @@
         /// <summary>
         /// Adds this instance as the message inspector and, for each operation present at this
         /// point, as a parameter inspector; without the second step BeforeCall never runs and
-        /// gateway replies find nothing to dequeue.
+        /// gateway replies have no captured names to be logged under.
         /// </summary>
         public void ApplyClientBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
         {
@@ -479,16 +526,19 @@
 
         /// <summary>
         /// For the gateway's InvokeMethod, inputs[1] and inputs[2] are read as service and
-        /// operation names and queued only while logging is on, which is also the only time
-        /// LogMessage dequeues, keeping calls and replies paired. Returns null, so AfterCall
-        /// receives no correlation state.
+        /// operation names and left pending on this thread, only while logging is on, for the
+        /// BeforeSendRequest of the same request to pick up. Returns null, so AfterCall receives no
+        /// correlation state.
         /// </summary>
         object IParameterInspector.BeforeCall(string operationName, object[] inputs)
         {
+            // A request that failed between this method and BeforeSendRequest may have left its call
+            // behind on this thread; dropping it first keeps it away from the request starting now.
+            _pendingReliable.Value = null;
 
             if (operationName == "InvokeMethod" && LogWCFCalls)
             {
-                _reliableQueue.Enqueue(new ReliableCall((string)inputs[1], (string)inputs[2]));
+                _pendingReliable.Value = new ReliableCall((string)inputs[1], (string)inputs[2]);
             }
 
             return null;
